The change-address dialog converts between 1-based addresses and zero-based ConfigVars positions in two separate places: once when it fills the list of free addresses and again when OK looks up the module. Both spots must agree, or the dialog would offer one slot and act on another. Have the dialog work in 1-based addresses with a single conversion, leaving the choices offered and the module picked exactly as they are.

The dialog speaks in 1-based addresses, while ConfigVars is indexed from zero, and the present code crosses that gap twice in opposite directions. The constructor walks zero-based positions with i and adds one when it puts a free slot into cmbAddress. btnOK_Click starts from a 1-based currentAddress and subtracts one to reach the module. Nothing is wrong with the results, but the rule that address n lives at position n - 1 is spread over two expressions, and the comments on the field, in the loop and above the conversion to a byte each have to explain part of it again.

I want the rule stated once, in a small private static method that takes a 1-based address and returns the configVar there. The loop can then count addresses from 1 up to and including datas.MaxNumberOfModules, and the number it tests is the number it offers. The OK handler asks for the module at currentAddress with no arithmetic of its own. Storing a zero-based index in the field instead would only move the subtraction into the constructor and leave the loop's addition in place. Looking the module up early and keeping it in a field would change when the lookup happens, so I leave it in the handler.

Take position 4 with Adres 255. Today i is 4, the check reads ConfigVars[4] and the list gets 5. Afterwards the loop variable is 5, the method reads ConfigVars[4] and the list gets 5 again. For a dialog opened with address 3, OK reads ConfigVars[2] both before and after. The bound needs care: if MaxNumberOfModules were 8, i runs from 0 to 7 today, so addresses must run from 1 to 8, which is why the comparison becomes less-than-or-equal. The order of the choices stays ascending.

The items remain boxed ints, so Convert.ToByte on the selected item behaves as it does now, and I keep that call rather than a direct unboxing to byte, which would fail on an int. An address of 0 would still reach for position -1 and fail at the same point in the handler, since the method adds no check. The constructor keeps its int parameter, so UCConfig's call with setAdres is unaffected. The loop variable cannot be called address because the constructor parameter already has that name, so I use slotAddress. The comments that mention i + 1 or the handler's subtraction have to be reworded, since both disappear.

A test should pin down the two ends of the range: with only the first slot free the list holds just 1, and with only the last one free it holds just MaxNumberOfModules. It should also confirm that OK hands canCom the entry one position below the address the dialog was opened with. Those cases would catch an off-by-one in either the loop bound or the shared conversion.

@@ -28,10 +28,18 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The 1-based address passed to the constructor; btnOK_Click subtracts one to index
-        /// ConfigVars.
+        /// The 1-based address passed to the constructor.
         /// </summary>
         private int currentAddress;
+
+        /// <summary>
+        /// The project entry at a 1-based address. ConfigVars itself is indexed from zero; this is
+        /// the only place in the dialog that converts between the two.
+        /// </summary>
+        private static configVar ModuleAt(int moduleAddress)
+        {
+            return datas.ConfigVars[moduleAddress - 1];
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -122,12 +130,12 @@
             btnCancel.Text = Translator.Translate("btnCancelFormDialog");
 
             // The free slots, shown 1-based as in AddModule.
-            for (int i = 0; i < datas.MaxNumberOfModules; i++)
+            for (int slotAddress = 1; slotAddress <= datas.MaxNumberOfModules; slotAddress++)
             {
-                // Slot i is free when its Adres is 255; a free slot 4 is offered as 5.
-                if (datas.ConfigVars[i].Adres == 255)
+                // A slot is free when its Adres is 255.
+                if (ModuleAt(slotAddress).Adres == 255)
                 {
-                    cmbAddress.Items.Add(i + 1);
+                    cmbAddress.Items.Add(slotAddress);
                 }
             }
         }
@@ -138,13 +146,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cmbAddress.SelectedIndex == -1) return;
-            // The item is the boxed int i + 1 added in the constructor, turned into the new
+            // The item is the boxed int address added in the constructor, turned into the new
             // address byte.
             byte newAddress = Convert.ToByte(cmbAddress.SelectedItem);
 
             // The module is looked up by its current address before either change, so both calls
             // below act on the same entry.
-            configVar cv = datas.ConfigVars[currentAddress - 1];
+            configVar cv = ModuleAt(currentAddress);
 
             Form1.canCom.ChangeAddress(cv, newAddress);
 
